The advertisement dialog always presents the ads of the application the user is signed in to. Whatever an opener passes when it opens the dialog is silently ignored, so a screen that wants to promote another application cannot do so, nor give the dialog a fitting title. Let the opener optionally say which application's ads to present and what title to use. The "do not show again" choice must then be read and saved for the application actually presented, not the signed-in one. Openers that pass nothing must get exactly what they get today.

The dialog takes its subject from one place only. The constructor compares AuthenticationItem.Instance.ApplicationNo with a few known numbers to pick a built-in image set, looks for the same number in the platform's applicationlist, and then uses it again as the entry name under IsShowAdv. OnDialogOpened receives an IDialogParameters and has an empty body, so anything an opener sends is dropped. That is the whole gap: the dialog framework already offers a channel for saying what to present, and this class does not listen to it.

I want two optional values on that channel: an application number and a title. The keys are "ApplicationNo" and "Title", and I expose them as public constants, ApplicationNoParameter and TitleParameter, so an opener need not retype the strings. The title belongs with the number, because a dialog presenting some other application's ads is confusing without a heading that says so. How Title appears on screen depends on the view's binding, which still has to be checked.

The difficulty is timing. The constructor does all its work before OnDialogOpened can deliver anything, so a requested number arrives after the images and the checkbox are already set for the signed-in application. I could move all the loading into OnDialogOpened, but then an instance that is constructed without being opened would have no images, which is a change for present users. I prefer to keep the constructor loading as it does now and to load again only when a different application is requested.

To load twice, the constructor body has to become two callable steps, LoadImages and LoadNotShowChoice. Both need to agree on which application they serve, and so does Close. I put that decision in one private property, ShownApplicationNo, which yields the requested number if there is one and otherwise reads AuthenticationItem.Instance.ApplicationNo. Because it reads through to the instance each time rather than copying the value at construction, a dialog without a request still sees the current signed-in number at Close, exactly as it does now.

Running the image step twice exposes state that a single pass could ignore. Today a number outside the known list simply leaves ImagePaths unset unless the platform supplies something. On a second pass that same omission would leave the first application's pictures in place. LoadImages therefore sets ImagePaths to null and PageTurnBtnVis to "Visible" before choosing. The latter matters because the first load can probably hide the paging buttons when its application has a single ad, and that must not carry over to one with several.

The checkbox has the same trap, and there it would reach saved data. The present lines set IschkNotShowBSAdv to true when the stored value is "1" and never set it to false. If the signed-in application has "1" stored and the requested one has nothing, a second read in that form would leave the box ticked, and Close would then store "1" for an application the user never declined. Assigning the result of the comparison directly handles both directions.

Take a user signed in under "QB_001_BASIC" and an opener that passes "GJ_015_BASIC" under "ApplicationNo", with no platform ads for either. Under the present lines the dialog shows Fields.AccurateBidImg, because the parameter goes unread, and a ticked box is stored under QB_001_BASIC. Under the new lines the constructor first picks the same set, then OnDialogOpened records the request and loads again, giving Fields.DocumentOptimizeImg; ticking the box stores "1" under GJ_015_BASIC and leaves the QB_001_BASIC entry alone.

Now take the same user and an opener that passes nothing. GetValue<string> gives null for both keys, so Title is not assigned and the method returns before any reload. ShownApplicationNo equals the signed-in number throughout, so the images, the checkbox and the stored entry come out as they do at present. An empty application number is treated as no request, and a number equal to the signed-in one also returns early, since a reload would only repeat the work.

The cost of this approach is a second getprefectureinfo call when another application is requested. I could keep the first result in a field and search it again, and that would be worth doing if such openings become frequent. For now the extra call happens only on the new path, and fetching inside LoadImages keeps that method complete on its own. The reload also happens as the dialog is being opened, so the opener may notice a slightly longer wait there.

The stored format does not move. The section is still IsShowAdv, the entry name is still an application number, and the value is still "1" or absent. Whatever decides elsewhere whether to open the dialog probably reads the same entries, so a choice saved for the requested application should be honoured when that application's own turn comes. The comment in Close that credits the constructor with the reading needs rewording, because the reading now sits in its own method.

One compatibility point needs a look before this goes in. An opener that already passes a value under "ApplicationNo" or "Title" is ignored today and would be obeyed afterwards. That is probably what such an opener intended, but a quick search for openers of this dialog is worthwhile. A null parameters object is harmless to the empty method, so I keep it harmless by returning at once.

Tests should pin down the default path first: empty parameters leave the images, Title and checkbox as the constructor set them. After that come a request for a different known number, a request for an unlisted number with no platform ads, which must end with ImagePaths null rather than the earlier set, and a stored "1" for the signed-in application with nothing for the requested one, which must end unticked. Finally, closing with the box ticked must write only the requested application's entry.

@@ -4,6 +4,9 @@
  * listed. It also reads from ini.ini in the startup folder whether the user chose not to show the
  * ads again. Close writes that choice back to the same file before asking the dialog host to close
  * with a Cancel result.
+ *
+ * The opener may pass a title and the number of another application as dialog parameters. The
+ * images and the stored choice are then those of that application instead of the signed-in one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,28 +41,52 @@
         [ObservableProperty]
         private ObservableCollection<string> _imagePaths;
 
+        /// <summary>
+        /// 对话框参数：要显示广告的应用编号（可选）
+        /// </summary>
+        public const string ApplicationNoParameter = "ApplicationNo";
+        /// <summary>
+        /// 对话框参数：对话框标题（可选）
+        /// </summary>
+        public const string TitleParameter = "Title";
+
+        // Set only when the opener asks for an application other than the signed-in one.
+        private string _requestedApplicationNo;
+
+        // The application whose ads are shown and whose "do not show again" choice is kept.
+        private string ShownApplicationNo => _requestedApplicationNo ?? AuthenticationItem.Instance.ApplicationNo;
+
         public AdvertisementViewModel(IContainerProvider containerProvider) : base(containerProvider)
+        {
+            LoadImages();
+            LoadNotShowChoice();
+        }
+
+        private void LoadImages()
         {
             PlatformService yunHelper = new PlatformService();
             var itemResult = yunHelper.getprefectureinfo(AuthenticationItem.Instance.ZQGuid);
+            // Nothing from an earlier load for another application may remain.
+            ImagePaths = null;
+            PageTurnBtnVis = "Visible";
             // Application numbers not listed here leave ImagePaths unset unless the platform
             // result below supplies images.
-            if (AuthenticationItem.Instance.ApplicationNo == "QB_001_BASIC" || AuthenticationItem.Instance.ApplicationNo == "MY_001_BASIC")
+            if (ShownApplicationNo == "QB_001_BASIC" || ShownApplicationNo == "MY_001_BASIC")
             {
                 ImagePaths = Fields.AccurateBidImg;
             }
-            else if (AuthenticationItem.Instance.ApplicationNo == "GJ_015_BASIC")
+            else if (ShownApplicationNo == "GJ_015_BASIC")
             {
                 ImagePaths = Fields.DocumentOptimizeImg;
             }
-            else if (AuthenticationItem.Instance.ApplicationNo == "ZZ_012_BASIC")
+            else if (ShownApplicationNo == "ZZ_012_BASIC")
             {
                 ImagePaths = Fields.PopplerPDFSignImg;
             }
 
             if (itemResult is not null && itemResult.applicationlist is not null)
             {
-                var list = itemResult.applicationlist.FindAll(p => p.applicationno.Equals(AuthenticationItem.Instance.ApplicationNo));
+                var list = itemResult.applicationlist.FindAll(p => p.applicationno.Equals(ShownApplicationNo));
                 // Only the first matching application entry is used, and only if it has at least
                 // one ad.
                 if (list is not null && list.Count > 0 && list[0].appadlist is not null && list[0].appadlist.Count > 0)
@@ -82,7 +109,10 @@
                     }
                 }
             }
+        }
 
+        private void LoadNotShowChoice()
+        {
             string filepath = Path.Combine(Environments.StartupPath, "ini.ini");
             // An empty file is created first so the Ini reader has a file to open.
             if (!File.Exists(filepath))
@@ -92,16 +122,33 @@
             Ini ini = new Ini(filepath);
             // A null application number is looked up as an empty key, and only the stored value
             // "1" ticks the checkbox.
-            object value = ini.GetValue("IsShowAdv", AuthenticationItem.Instance.ApplicationNo == null ? "" : AuthenticationItem.Instance.ApplicationNo);
-            if (Convert.ToString(value) == "1")
-            {
-                IschkNotShowBSAdv = true;
-            }
+            object value = ini.GetValue("IsShowAdv", ShownApplicationNo == null ? "" : ShownApplicationNo);
+            IschkNotShowBSAdv = Convert.ToString(value) == "1";
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            if (parameters is null)
+            {
+                return;
+            }
 
+            string title = parameters.GetValue<string>(TitleParameter);
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+
+            // The constructor has already loaded the signed-in application, so only a different
+            // one needs another load.
+            string applicationNo = parameters.GetValue<string>(ApplicationNoParameter);
+            if (string.IsNullOrEmpty(applicationNo) || applicationNo == ShownApplicationNo)
+            {
+                return;
+            }
+            _requestedApplicationNo = applicationNo;
+            LoadImages();
+            LoadNotShowChoice();
         }
         [RelayCommand]
         private void Close()
@@ -113,11 +160,11 @@
             }
             Ini ini = new Ini(filepath);
             // The entry is removed before writing, so an unticked checkbox leaves no entry, which
-            // the constructor reads as unticked.
-            ini.RemoveEntry("IsShowAdv", Convert.ToString(AuthenticationItem.Instance.ApplicationNo));
+            // LoadNotShowChoice reads as unticked.
+            ini.RemoveEntry("IsShowAdv", Convert.ToString(ShownApplicationNo));
             if (IschkNotShowBSAdv)
             {
-                ini.SetValue("IsShowAdv", Convert.ToString(AuthenticationItem.Instance.ApplicationNo), "1");
+                ini.SetValue("IsShowAdv", Convert.ToString(ShownApplicationNo), "1");
             }
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
